When several indexes on a table overlap a missing-index suggestion, the merge options contradict each other. Every index that could be extended gets its own rebuild script, so running them all leaves near-identical indexes, even when another index already serves the suggestion. Other options still say to create a new index while the overall action says Redundant or Extend.

The options should agree with the overall action: at most one script, for the index that needs the least added, and none when the suggestion is already covered. The remaining options should name the index that serves it. Advice with a single overlapping index must stay as it is.

The advice is worked out one index at a time. Inside the loop each branch writes its own Recommendation, and sometimes its own AlterSql, and besides the conflicts and options lists the only things that survive an iteration are the two booleans redundant and extend. They feed the overall action at the end and nothing else. So no option can know what was found for another index, and that is the cause of the problem: the summary is about the table, while the options are about one index each.

The first symptom is duplicate scripts. Take a suggestion with equality column A, inequality column B and included column Q, on a table with two plain nonclustered indexes: IX_1 on A and IX_2 on A, B, neither with includes. Today IX_1 goes through the widening branch and gets a script whose key is A, B with Q included. IX_2 goes through the INCLUDE branch and gets a script whose key is A, B with Q included as well. The overall action is Extend, and someone who follows both options ends up with two indexes that differ only in name.

The second symptom is worse, because the work is not needed at all. If IX_2 already includes Q, it sets redundant and says not to create the suggested index. IX_1 still gets its widening script. The overall action is Redundant, since redundant is tested before extend, yet one option offers a rebuild that would produce a copy of the index that made the suggestion redundant.

The third is a plain contradiction in the text. A clustered or unique index with a shorter matching key says "so create the new index separately", and an index that merely overlaps says "a separate index is needed for this access pattern". Both are right only when nothing else on the table helps. With IX_2 covering the suggestion and a clustered index on A beside it, the reader sees Redundant at the top and an instruction to create an index below it.

The fix has to be a decision taken after every index has been looked at. I keep the loop and its classification, and let it collect instead of conclude. A covering index records its name in coveredBy, the first one winning. Each possible extension goes into a list together with its option, its advice text, the resulting key and include lists, and the number of columns added to each. The clustered, unique and partial cases go into a second list with the reason they do not fit.

A smaller change is tempting: stop at the first covering index, or keep only the first extension. Stopping early would lose options for later indexes, and the method promises one per overlapping index. Keeping the first extension would make the advice depend on the order in which indexes arrive, which in the example above would widen the key of IX_1 although IX_2 only needs one included column. Leaving the choice to the caller does not help either; the monitoring service takes the conflicts, the options and the overall action straight from Advise, so the answer should be consistent when it leaves here.

For the choice I rank by key columns added, then by INCLUDE columns added, then by the length of the resulting key. Key columns come first because they are stored in every level of the index and alter its sort key, while an included column sits only in the leaf. The last criterion separates an index with exactly the suggested key from a longer one that begins with it when both lack the same includes; the narrower one is the better home. OrderBy is stable, so a full tie falls to the index that came first, and the result is deterministic.

Under the new lines the first example gives IX_1 one added key column and one added include, and IX_2 no added key column and one added include. IX_2 is chosen and keeps the advice and script it has today. IX_1 gets no script, and its text says it could be extended but that this would only give the table a second index for the same access pattern, then that extending IX_2 is enough. The overall action is still Extend.

In the second example coveredBy is IX_2, so nothing is chosen and no script is built. IX_1 says that IX_2 already serves the access pattern and that no other index is needed. A clustered index on A would keep its explanation that widening would change it, but end with that same sentence instead of asking for a new index. The overall action is still Redundant.

The case of one overlapping index must not move. A lone extension is always the chosen one, so its advice and script come from the same expressions as before. A lone clustered, unique or partial match leaves both coveredBy and the choice empty, so the text written in the loop stands. That is why I set the full recommendation there first and only replace it when some index does serve the suggestion. Several unsuited indexes and no extension also keep today's wording and CreateNew.

An index passed over is not necessarily useless. With equality columns A and B, an index on A and an index on B can both be widened, and the chosen one leads with A or with B but not both. The other still seeks on its own leading column, so I do not suggest dropping it; the text only says that it need not be extended for this suggestion. Advice on removal would need facts about usage, and I do not want to imply it.

Options are now filled in after they have been added to the list, which relies on IndexMergeOption being a reference type. It almost certainly is one, as a model with settable properties, but that is worth a glance. Options without a script simply leave AlterSql untouched, as the partial overlap does today, so a consumer already has to cope with that. Relation and the order of the options are not affected, and the overall action follows the same precedence.

Tests should pin down the two-index example in both orders, asserting that only IX_2 carries a script, so that the ranking and not the position decides. Another should have a covering index beside an extendable one and check for Redundant with no script anywhere. A third should put a clustered index with a shorter key beside a covering index and check that its text names the covering one. A full tie should go to the first index, and single-index cases should hold their present wording. The existing assertion that a clustered index with its keys in another order gives Redundant should keep holding, since coverage is detected by the same condition.

@@ -26,7 +26,9 @@
     /// The suggestion's key is its equality columns (in any order) followed by its inequality
     /// columns (in order); its INCLUDE list needs only to be present somewhere in an existing index.
     /// A clustered index carries every column, so it always covers the includes. One merge option
-    /// is given per existing index that shares a column with the suggestion.
+    /// is given per existing index that shares a column with the suggestion. At most one of them carries
+    /// a script: none when an index covers the suggestion already, otherwise the one that needs the
+    /// least added. The other options then name the index that serves the suggestion.
     /// </summary>
     public static (List<string> Conflicts, List<IndexMergeOption> MergeOptions, string OverallAction) Advise(
         List<ExistingIndexInfo> existing, string schemaName, string tableName,
@@ -40,8 +42,10 @@
 
         var conflicts = new List<string>();
         var options = new List<IndexMergeOption>();
-        var redundant = false;
-        var extend = false;
+        // What serves the suggestion is known only after every index has been seen, so the loop collects.
+        var extensions = new List<Extension>();
+        var unsuited = new List<(IndexMergeOption Option, string Reason)>();
+        string? coveredBy = null;
 
         foreach (var index in existing ?? new List<ExistingIndexInfo>())
         {
@@ -66,14 +70,15 @@
                     : "SuggestionIsPrefix";
                 if (missingIncludes.Count == 0)
                 {
-                    redundant = true;
+                    coveredBy ??= index.IndexName;
                     option.Recommendation = $"{index.IndexName} already serves this access pattern; do not create the suggested index.";
                 }
                 else
                 {
-                    extend = true;
-                    option.Recommendation = $"Add {string.Join(", ", missingIncludes)} to the INCLUDE list of {index.IndexName} instead of creating a second index.";
-                    option.AlterSql = Rebuild(index, table, existingKeys, existingIncludes.Concat(missingIncludes));
+                    extensions.Add(new Extension(option, index,
+                        $"Add {string.Join(", ", missingIncludes)} to the INCLUDE list of {index.IndexName} instead of creating a second index.",
+                        existingKeys, existingIncludes.Concat(missingIncludes).ToList(),
+                        AddedKeys: 0, AddedIncludes: missingIncludes.Count));
                 }
             }
             else if (existingKeys.Count < keys.Count && existingKeys.Count > 0 && LeadingKeysMatch(existingKeys, eq, ineq, existingKeys.Count))
@@ -82,27 +87,52 @@
                 if (clustered || index.IsUnique)
                 {
                     // Widening a unique or clustered key changes what it guarantees or rebuilds every index.
-                    option.Recommendation = $"{index.IndexName} starts with the same key columns but is {(clustered ? "the clustered index" : "unique")}; widening it would change it, so create the new index separately.";
+                    var reason = $"{index.IndexName} starts with the same key columns but is {(clustered ? "the clustered index" : "unique")}; widening it would change it";
+                    option.Recommendation = $"{reason}, so create the new index separately.";
+                    unsuited.Add((option, reason));
                 }
                 else
                 {
                     // The existing key stays in front, in its own order, so its current seeks keep working.
                     var widened = existingKeys.Concat(keys.Where(c => !existingKeys.Contains(c, Names))).ToList();
-                    extend = true;
-                    option.Recommendation = $"Widen {index.IndexName} to the suggested key; it keeps serving its current queries.";
-                    option.AlterSql = Rebuild(index, table, widened,
-                        existingIncludes.Concat(includes).Where(c => !widened.Contains(c, Names)));
+                    extensions.Add(new Extension(option, index,
+                        $"Widen {index.IndexName} to the suggested key; it keeps serving its current queries.",
+                        widened, existingIncludes.Concat(includes).Where(c => !widened.Contains(c, Names)).ToList(),
+                        AddedKeys: widened.Count - existingKeys.Count, AddedIncludes: missingIncludes.Count));
                 }
             }
             else
             {
                 option.Relation = "PartialOverlap";
-                option.Recommendation = $"{index.IndexName} shares {string.Join(", ", shared)}, but its key columns do not line up with the suggested key; a separate index is needed for this access pattern.";
+                var reason = $"{index.IndexName} shares {string.Join(", ", shared)}, but its key columns do not line up with the suggested key";
+                option.Recommendation = $"{reason}; a separate index is needed for this access pattern.";
+                unsuited.Add((option, reason));
             }
             options.Add(option);
         }
 
-        return (conflicts, options, redundant ? "Redundant" : extend ? "Extend" : "CreateNew");
+        var chosen = coveredBy is null ? LeastAdded(extensions) : null;
+        if (chosen is not null)
+        {
+            chosen.Option.Recommendation = chosen.Advice;
+            chosen.Option.AlterSql = Rebuild(chosen.Index, table, chosen.Keys, chosen.Includes);
+        }
+
+        // One index is enough for the suggestion; the other options must not ask for a second one.
+        var served = coveredBy is not null
+            ? $"{coveredBy} already serves this access pattern; no other index is needed for it."
+            : chosen is not null
+                ? $"Extending {chosen.Index.IndexName} is enough for this access pattern; no other index is needed for it."
+                : null;
+        if (served is not null)
+        {
+            foreach (var other in extensions.Where(e => !ReferenceEquals(e, chosen)))
+                other.Option.Recommendation = $"{other.Index.IndexName} could be extended too, but that would only give the table a second index for the same access pattern. {served}";
+            foreach (var (option, reason) in unsuited)
+                option.Recommendation = $"{reason}. {served}";
+        }
+
+        return (conflicts, options, coveredBy is not null ? "Redundant" : chosen is not null ? "Extend" : "CreateNew");
     }
 
     /// <summary>
@@ -120,6 +150,24 @@
         return true;
     }
 
+    /// <summary>
+    /// The extension that adds the fewest key columns, then the fewest INCLUDE columns, then has the
+    /// shortest key. A full tie goes to the index that came first. Null when there is none.
+    /// </summary>
+    private static Extension? LeastAdded(List<Extension> extensions) =>
+        extensions.OrderBy(e => e.AddedKeys)
+            .ThenBy(e => e.AddedIncludes)
+            .ThenBy(e => e.Keys.Count)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// A way to make an existing index serve the suggestion: the columns it would have afterwards
+    /// and how many of them are new to it.
+    /// </summary>
+    private sealed record Extension(
+        IndexMergeOption Option, ExistingIndexInfo Index, string Advice,
+        List<string> Keys, List<string> Includes, int AddedKeys, int AddedIncludes);
+
     private static string Rebuild(ExistingIndexInfo index, string table, IEnumerable<string> keys, IEnumerable<string> includes)
     {
         var includeList = includes.Distinct(Names).Select(MissingIndexScriptBuilder.Quote).ToList();
